The collections studio tests check the item an action names, but hardly look at what that action should leave alone. The SHOW_ALL_RW_COLLECTIONS case never names a different user and never takes the root user off the list again. Nothing checks that deleting one attribute spares the others, that saving a connection string keeps earlier ones listed, or that the refused save under the name Platform leaves the listing unchanged. Please cover these cases, so that an action with too wide an effect fails a test. All existing checks should stay.

The gap is the same across these tests: each one acts on an item and then looks only at that item. The attribute test adds `attribute`, finds it, deletes it and finds it gone. The connection string test saves one name and looks for it. The Platform case reads only the `Success` flag. An action that did its job and also damaged something beside it would pass all of them.

The visibility test has a similar hole. It checks the holidays collection once with an empty user list and once with `host.RootUserId` in it. Those two inputs cannot tell "the caller is named in the setting" from "the setting is not empty". Suppose the app merely tested for a non-empty value: with `""` holidays is hidden, with the root id it is shown, and the present assertions hold. Naming some other id separates the two readings, because root must then still not see holidays.

For that other id I use a fresh `Guid.NewGuid().ToString()`. It cannot realistically equal the root user's id, and the test needs no second account. One assumption has to be checked: the workspace manager must accept an id that belongs to no user. If it refuses such an id, `ShowAllTo` probably fails on its own assertion, so the test would stop there and not pass for the wrong reason.

The other direction is missing too. The present test ends with the root user still named, so nothing shows that visibility is withdrawn when the id is taken out. I want a separate case that records the listing under an empty setting, grants root the full view, and then empties the setting once more. The last listing must equal the first. In the middle, holidays must be present and every name from the first listing must still be there, since being allowed to see everything should only add collections. `before.Except(all)` expresses that directly, and when it is not empty the failure names what went missing.

These comparisons need the names of the listed collections and not just a lookup of one property. The present check calls `TryGetProperty` on `Data`, so `Data` is a JSON object keyed by collection name, and `EnumerateObject` gives me the keys. I put that in a small helper, `CollectionNames`, and let the empty-list check use it as well. `Assert.DoesNotContain(Holidays, ...)` asks the same question as the `TryGetProperty` call did, so that check is no weaker.

For attributes, one name on its own says little about how the delete matches. I add two whose names overlap on purpose. With a suffix of `1a2b3c4d` they are `Region1a2b3c4d` and `Region1a2b3c4dCode`. Deleting the first must leave the second. If the delete matched on the start of the name, both would go; the present test would still pass, because its single attribute is indeed gone, while the new one fails at `Assert.Contains(kept, remaining)`. Afterwards the test deletes the second attribute and compares the whole list with the one read at the start, which also covers the attributes that holidays already had and leaves the shared collection clean.

Comparing whole lists raises the question of order. `AttributeNames` returns the names in whatever order the server sends them, and I have no reason to pin that order here. Sorting inside the helper with `StringComparer.Ordinal` makes `Assert.Equal` compare the contents only, and the existing `Contains` and `DoesNotContain` calls do not care about order. `CollectionNames` sorts in the same way, and the summary of `AttributeNames` has to mention the new order.

In the connection string test, the `list` variable already holds the listing as it stands just before the refused save. After the Platform request I read the listing again and require the same text. Today a response with `Success` false passes even if an entry was stored before the refusal was returned; with the second read, that entry shows up as a difference. I compare text and do not search for the word Platform, because the listing might already contain a built-in entry of that name, and then a plain search would be wrong.

That comparison does assume that two reads with no accepted change between them give identical text, including the order of entries. That is probably so, but it should be checked if the assertion ever proves unstable. Similarly, the before-and-after comparisons rely on no other test changing the same host meanwhile; tests in one xUnit collection run one after another, so this probably holds, provided every test using the host belongs to that collection.

A further case saves two connection strings, `sales` and `stock` plus the suffix, and expects both names in the listing. The present test saves just one and would not notice a save that replaced everything stored earlier. Both tests read the listing through one helper, `ConnectionStringList`, so the action name and the `Data` lookup are written once.

I keep the new scenarios mostly as separate facts, so that a failure points at the behaviour that broke. Only the two one-step checks, the other user's id and the unchanged listing, go into existing tests, where the needed state is already set up. The header comment gains a sentence about checking what a change leaves alone, since that is now part of what these tests are for.

@@ -3,7 +3,9 @@
  * component collections only to users named in the SHOW_ALL_RW_COLLECTIONS setting. The tests also
  * add and remove an attribute on the portal's holidays collection and check that a new collection
  * is refused without an entitlement. Connection strings are listed by name with their contents
- * hidden. A random suffix on each test instance keeps the names it creates apart.
+ * hidden. Changes are also checked for what they must leave alone: the rest of the listing, the
+ * other attributes and the other connection strings. A random suffix on each test instance keeps
+ * the names it creates apart.
  */
 using System.Text.Json;
 
@@ -23,12 +25,33 @@
         // An empty user list hides component collections such as holidays. Naming the root user's
         // id shows holidays with its component and all four permissions.
         await ShowAllTo("");
-        Assert.False((await Ok("GET_COLLECTIONS_INFORMATION", new { })).GetProperty("Data").TryGetProperty(Holidays, out _));
+        Assert.DoesNotContain(Holidays, await CollectionNames());
+
+        // A list that names only somebody else hides them from the root user as well.
+        await ShowAllTo(Guid.NewGuid().ToString());
+        Assert.DoesNotContain(Holidays, await CollectionNames());
 
         await ShowAllTo(host.RootUserId);
         var holidays = (await Ok("GET_COLLECTIONS_INFORMATION", new { })).GetProperty("Data").GetProperty(Holidays);
         Assert.Equal("OBROVIK_APP_PORTAL", holidays.GetProperty("Component").GetString());
         Assert.Equal(["Read", "Write", "Update", "Delete"], holidays.GetProperty("Permissions").EnumerateArray().Select(p => p.GetString()));
+    }
+
+    [Fact]
+    public async Task Taking_a_user_off_the_list_hides_component_collections_again()
+    {
+        await ShowAllTo("");
+        var before = await CollectionNames();
+
+        // Seeing all collections adds to the listing and takes nothing away from it.
+        await ShowAllTo(host.RootUserId);
+        var all = await CollectionNames();
+        Assert.Contains(Holidays, all);
+        Assert.Empty(before.Except(all));
+
+        // With the root user's id gone, the listing is the one from the start.
+        await ShowAllTo("");
+        Assert.Equal(before, await CollectionNames());
     }
 
     [Fact]
@@ -41,6 +64,26 @@
         Assert.Contains(attribute, await AttributeNames());
         await Ok("DELETE_ATTRIBUTE", new { Collection = Holidays, Attribute = attribute });
         Assert.DoesNotContain(attribute, await AttributeNames());
+    }
+
+    [Fact]
+    public async Task Deleting_an_attribute_leaves_the_other_attributes_in_place()
+    {
+        // The second name begins with the first, so a delete that matched on the start of the
+        // name would take both.
+        string deleted = "Region" + _suffix;
+        string kept = deleted + "Code";
+        var before = await AttributeNames();
+        await Ok("ADD_ATTRIBUTE", new { Collection = Holidays, AttributeInfo = new { Name = deleted, Datatype = "ShortText" } });
+        await Ok("ADD_ATTRIBUTE", new { Collection = Holidays, AttributeInfo = new { Name = kept, Datatype = "ShortText" } });
+
+        await Ok("DELETE_ATTRIBUTE", new { Collection = Holidays, Attribute = deleted });
+        var remaining = await AttributeNames();
+        Assert.DoesNotContain(deleted, remaining);
+        Assert.Contains(kept, remaining);
+
+        await Ok("DELETE_ATTRIBUTE", new { Collection = Holidays, Attribute = kept });
+        Assert.Equal(before, await AttributeNames());
     }
 
     [Fact]
@@ -60,13 +103,28 @@
         // After the save, the name must appear in the listing while the password inside the
         // connection string must not.
         await Ok("CREATE_CONNECTION_STRING", new { Name = name, ConnectionString = "Host=localhost;Database=reporting;Password=secret" });
-        string list = (await Ok("LIST_CONNECTION_STRINGS", new { })).GetProperty("Data").ToString();
+        string list = await ConnectionStringList();
         Assert.Contains(name, list);
         Assert.DoesNotContain("secret", list);
 
         // The name Platform can't be used for a new connection string.
         var reserved = await host.RunAsRoot(Prefix + "CREATE_CONNECTION_STRING", new { Name = "Platform", ConnectionString = "Host=elsewhere" });
         Assert.False(reserved.GetProperty("Success").GetBoolean());
+        // The refused save leaves the listing as it was.
+        Assert.Equal(list, await ConnectionStringList());
+    }
+
+    [Fact]
+    public async Task Saving_a_connection_string_keeps_the_earlier_ones_listed()
+    {
+        string first = "sales" + _suffix;
+        string second = "stock" + _suffix;
+        await Ok("CREATE_CONNECTION_STRING", new { Name = first, ConnectionString = "Host=localhost;Database=sales" });
+        await Ok("CREATE_CONNECTION_STRING", new { Name = second, ConnectionString = "Host=localhost;Database=stock" });
+
+        string list = await ConnectionStringList();
+        Assert.Contains(first, list);
+        Assert.Contains(second, list);
     }
 
     /// <summary>
@@ -85,10 +143,22 @@
     }
 
     /// <summary>
-    /// Reads the holidays collection's attribute names anew on each call.
+    /// Reads the holidays collection's attribute names anew on each call, in ordinal order.
     /// </summary>
     private async Task<List<string>> AttributeNames() =>
-        [.. (await Ok("GET_COLLECTION_ATTRIBUTES", new { Collection = Holidays })).GetProperty("Data").EnumerateArray().Select(a => a.GetProperty("Name").GetString())];
+        [.. (await Ok("GET_COLLECTION_ATTRIBUTES", new { Collection = Holidays })).GetProperty("Data").EnumerateArray().Select(a => a.GetProperty("Name").GetString()).Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Reads the names of the collections listed to the root user, in ordinal order.
+    /// </summary>
+    private async Task<List<string>> CollectionNames() =>
+        [.. (await Ok("GET_COLLECTIONS_INFORMATION", new { })).GetProperty("Data").EnumerateObject().Select(c => c.Name).Order(StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Reads the connection string listing as JSON text.
+    /// </summary>
+    private async Task<string> ConnectionStringList() =>
+        (await Ok("LIST_CONNECTION_STRINGS", new { })).GetProperty("Data").ToString();
 
     /// <summary>
     /// Runs the prefixed action as root, asserts success with the action and response in the
